When the ranking window is opened on a ranking that has no tab, for example because the player's level is too low for it, no tab gets selected and the bar still scrolls as if the tab were there. The scroll position is also worked out from the ranking's type number rather than from where its tab sits, so it is off whenever some rankings are locked. The window should always open on a usable tab: the requested one, otherwise the power ranking, otherwise the first available. The bar should match the place of the selected tab among those present, power ranking included.

After the end of the frame, `toggleChange` does two things that know nothing of each other. It sets `bar.value` from `openType` alone, then walks `itemList` looking for an item whose `myTbl.id` equals `openType`. If the loop finds nothing it simply ends, and the comment above it admits that no tab is selected then, for example when a level requirement is unmet. By that time the bar has already moved toward a tab that does not exist.

This can happen in practice because `openType` is a public static that other code sets before the panel opens. `FunctionBtn` sets it to 11, for instance, and the assignment itself has no knowledge of which tabs will exist. The panel is the only place that holds the list of tabs actually created, so it is the right place to decide what to do when the request cannot be met. Pushing that check to every caller would mean each of them repeating the level rule.

The second weakness is the constant in `(float)openType / 11f`. It treats a type number as a position and assumes a fixed highest type. That is only roughly right when every ranking is unlocked and the numbers run in tab order. As soon as tabs are missing, the number and the position drift apart, and a value above 11 would even push the quotient past 1.

Take a player whose tabs have ids 1, 2 and 5, and suppose the power ranking is the first of them. With `openType` at 5, the present lines give 5/11, about 0.45, although that tab is the last of three. Working from the position gives index 2 over 2, which is 1, so the bar goes to the end where the tab is. With `openType` at 11, the present lines set the bar to 1 and select nothing. The new lines find no item for 11, fall back to the power ranking at index 0, set the bar to 0 and switch that tab on.

So I resolve the request to an index in `itemList` first and derive both the bar and the selection from it. `GetOpenIndex` tries `openType`, then the power ranking, then index 0, and returns -1 only for an empty list. I choose the power ranking as the first fallback because it is already the default that `openType` starts with and that `UnLoad` restores. Going straight to the first tab would be simpler, but it would make the result depend on table order even when the normal default is available.

The alternative I considered was to keep the formula and swap 11 for a larger or computed maximum type. That would avoid a quotient past 1, but it would still confuse a number with a place and would still be wrong with locked rankings. Dividing the index by `itemList.Count - 1` puts the first tab at 0 and the last at 1 however many there are. This relies on the grid laying tabs out in the order they sit in `itemList`, which is probably so, but worth a look in the scene if the grid has a sorting option turned on.

The division needs care at the small end. With one tab the index can only be 0, and the condition `index > 0` sends that case to a plain 0, so nothing is divided by zero. An index above 0 implies at least two items, so the divisor is at least 1. With no tabs the index is -1, the bar goes to 0 and the selection is skipped, so an empty window remains harmless.

Some positions shift slightly even when nothing is locked. With eleven tabs numbered 1 to 11 in order, type 5 moves from about 0.45 to 4/10, or 0.4, while type 11 stays at 1. The power ranking is no longer pinned to 0 by its own branch; it lands at 0 when its tab is first and follows its tab otherwise. I think that is the correct reading, since a bar at the top would be misleading if that tab were further down.

I do not write the fallback back into `openType`. Callers set that value before the window opens, and `UnLoad` already resets it when the window closes, so overwriting it would lose information for no gain. The summary on `openType` and the description at the top of the file both speak of how the tab is chosen, so they have to mention the fallback, otherwise they describe only the easy case.

A test should pin down the resolved index and bar value for four situations: the requested type present in the middle of the list, the type missing with the power ranking present, both missing with other tabs left, and an empty list. It should also check the single-tab case, where the bar must be exactly 0. Beyond that, a manual check that falling back also loads that ranking's data is sensible, because the loading is probably triggered by the toggle turning on.

@@ -1,7 +1,9 @@
 /*
  * Hosts the ranking window. Init creates one tab item for each ranking table row the player's
  * level has reached and wires the close button. Show plays a sound, switches the main UI and, at
- * the end of the frame, selects the tab for the static openType and scrolls the bar toward it. The
+ * the end of the frame, selects the tab for the static openType and scrolls the bar to that tab's
+ * place in the list. If the type has no tab, the power ranking is selected instead, or the first
+ * tab when that one is missing too. The
  * data model calls RefreshCurIndex and RefreshTopThree, which forward to the first item whose
  * table id matches the type. UnLoad resets openType to the power ranking and restores the
  * surrounding UI.
@@ -29,7 +31,8 @@
     private List<RandItem> itemList = new List<RandItem>();
     /// <summary>
     /// Static so other code can choose the tab before the panel opens; UnLoad sets it back to the
-    /// power ranking.
+    /// power ranking. A type that has no tab, for example because the player's level is too low, is
+    /// allowed; GetOpenIndex then picks another tab and leaves this value as it is.
     /// </summary>
     public static int openType = (int)RandListDataModle.StandType.STAND_POWER;
     public override void Init()
@@ -54,27 +57,34 @@
     IEnumerator toggleChange() 
     {
         yield return new WaitForEndOfFrame();
-        if (openType == (int)RandListDataModle.StandType.STAND_POWER)
+        int index = GetOpenIndex();
+        // The first tab gives 0 and the last gives 1; an index above 0 means there are at least
+        // two tabs, so the divisor is never 0.
+        bar.value = index > 0 ? (float)index / (itemList.Count - 1) : 0.0f;
+        if (index >= 0)
         {
-            bar.value = 0.0f;
-        }
-        else 
-        {
-            // Other types scroll proportionally: type 5 gives 5/11, about 0.45.
-            bar.value = (float)openType / 11f;
-        }
-        // If the chosen type has no item, for example because its level requirement is unmet, no
-        // tab is selected.
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (itemList[i].myTbl.id == openType)
-            {
-                itemList[i].setToggleValue(true);
-                break;
-            }
+            itemList[index].setToggleValue(true);
         }
 
     }
+    /// <summary>
+    /// Index in itemList of the tab to open: the one for openType, else the power ranking, else
+    /// the first tab. Returns -1 only when there are no tabs.
+    /// </summary>
+    private int GetOpenIndex()
+    {
+        int index = FindItemIndex(openType);
+        if (index < 0)
+        {
+            index = FindItemIndex((int)RandListDataModle.StandType.STAND_POWER);
+        }
+        if (index < 0 && itemList.Count > 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
     public override void Hide(bool disable)
     {
         base.Hide(disable);
@@ -139,6 +149,19 @@
         }
     }
 
+    //查找榜单在子项列表中的位置，没有则返回-1
+    private int FindItemIndex(int type)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].myTbl.id == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //当前打开的榜单
     public void RefreshCurIndex(int type) 
     {
